A guide book record holds the quest and achievement that finish it, but cannot say whether it is finished. Each screen has to know that an unset condition counts as met. Let callers ask the record, using their own progress checks, so the rule stays consistent.

The record exposes its finishing achievement and finishing quest as separate raw values, and the meaning of their empty values is left to whoever reads them. GuideListCell spells the rule out itself: an achievement equal to 0 or completed, and a quest id equal to 0 or completed. A second screen that needs the same answer would have to copy that expression, and forgetting one of the zero cases would leave a guide with no quest locked forever. There is also a small waste: FinishedAchievement parses the stored name on every read, and that expression reads it twice when an achievement is set.

I want the rule to live on the record, next to the values it interprets. The record could ask WorldData directly, but that would tie a plain master data class to the player's state and make it awkward to use elsewhere. Taking two checks from the caller avoids this. It also leaves room for the extra false argument that GuideListCell passes to IsCompletedQuest, since the caller can wrap that call however it likes. System is already imported, so Func needs nothing new.

Take a record with no achievement name and quest id 12. Today it yields Kind.None and 12, and the caller must combine them. With the new method the achievement check is never called, and the result is whatever the quest check says for 12. With no name and quest id 0, neither check runs and the answer is true. With an achievement set but not completed, the answer is false and the quest check is skipped, which is the same order GuideListCell uses.

I compare against Kind.None, because the getter returns that for a null name; GuideListCell compares with 0, which is probably the same value but should be confirmed before moving it over. A name that fails to parse behaves as it does when the property is read. Tests should pin the four combinations of set and unset conditions, and that an unset condition never invokes its check. The existing properties keep their results, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Holds one guide book master record that links a title to a guide id and to the quest and
  * achievement that finish it. It is loaded from a string-valued JSON dictionary or restored
  * through ISerializable. A missing key becomes 0 or null on both paths. The achievement is kept as
- * its name and parsed into AchievementData.Kind on each read.
+ * its name and parsed into AchievementData.Kind on each read. The record also holds the rule that
+ * decides whether the guide is finished; the player's progress is supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
 		get { return (finishedAchievement != null) ? EnumUtility.Parse<AchievementData.Kind>(finishedAchievement) : AchievementData.Kind.None; }
 	}
 
+	// Every condition that is set must be completed. A condition that is not set (Kind.None or
+	// quest id 0) counts as met, and its check is not called.
+	public bool IsFinished( Func<AchievementData.Kind,bool> isAchievementCompleted, Func<uint,bool> isQuestCompleted )
+	{
+		// Read once, because each read parses the name again.
+		AchievementData.Kind achievement = FinishedAchievement;
+		if( achievement != AchievementData.Kind.None && !isAchievementCompleted(achievement) )
+		{
+			return false;
+		}
+
+		return finishedQuestId == 0 || isQuestCompleted(finishedQuestId);
+	}
+
 	public string Date { get { return this.date; } }
 
 	public void GetObjectData( SerializationInfo info, StreamingContext context )
